RadioControlChannelGroup can only be bound once. If SetModel is called a second time with another channel, the title changes, but the radio buttons stay wired to the first channel as well, so one click sets the enable mode on both. The first channel can also still grey the control out, and the buttons may go on showing its mode. We want SetModel to be callable again at any time, including going back to an earlier channel: the control should then show, follow and change only the channel given last. A control that is bound once must behave as it does today.

SetModel is written as if it runs exactly once. It titles the group box, builds a getter and a setter around the channel it receives, adds the setter to CheckedChanged on the buttons, and subscribes the control to the device and channel models. Every one of those steps except the title and the two properties is additive. The callers I know of in InitializationTabPage bind one group to Channel1 and another to Channel2, so nothing goes wrong there, but the method is public and nothing about it says a second call is unsafe.

Take a control bound to Channel1, which is in pin mode, and then bound to Channel2, which is in SPI mode. Under the present lines the title moves to the second channel while CheckedChanged holds two setters, one per channel. When the user picks the other button, both setters run, and the mode goes to Channel1 as well as Channel2. This is a wrong write to a channel that the screen no longer mentions, which makes it the worst part of the problem.

Incoming changes have the same fault. Channel1 still has the control as a subscriber, and the ChannelModel handler goes straight into its switch without asking which model is speaking. If Channel1 is then turned off, its ChannelEnabled notification disables a control that is titled for Channel2. A mode change on Channel1 is milder, because the getter has been replaced by then and simply re-reads Channel2. Nothing in SetModel itself refreshes the buttons either, so unless AddSubscriber happens to send an initial notification, they keep the state left by Channel1.

For the buttons the cure is direct: before the new setter is built, the previous one is taken off both CheckedChanged events. ChannelEnableModeSet still holds the old transaction at that point, so it is the right object to detach, and it is null on the first call, which serves as the check. Removing a handler that is not attached does nothing, so this holds up even if an earlier call stopped halfway.

For the subscriptions, unsubscribing would be the obvious mirror image, but this code only ever uses AddSubscriber, and whether the models offer a counterpart would have to be checked. I prefer not to depend on it. The control remembers the channel it is bound to, and the channel handler returns at once when the notifying model is a different object. That relies on the model passing itself to its subscribers, which is probably how it works given the handler's signature. It also covers a notification that was already under way when the binding moved.

Because old subscriptions stay in place, going from Channel1 to Channel2 and back would subscribe to Channel1 twice, and the device would be subscribed again on every call. I do not know whether AddSubscriber ignores duplicates, so the control keeps two short lists of the models it has already joined and subscribes only to those not in them. The device handler needs no filter: the header says a Duplex change merely re-reads the mode, and that read goes through the current getter, so a message from an earlier device costs one redundant read of the right channel.

Skipping a repeated subscription means SetModel cannot count on any notification to fill the buttons, so a rebind has to read the mode and the enabled state itself. Where that happens matters. Setting a button raises CheckedChanged, and if the new setter were already wired, showing Channel2's mode could write it straight back to Channel2. I therefore do the refresh after the old setter is gone and before the new one is attached. If the read throws, the buttons are left unwired, which is safer than leaving them pointed at the wrong channel.

I limit that refresh to a rebind. Doing it on the first call as well would be tidier, but it would add a model read at a moment when there is none today, and reading the mode probably reaches the device, which may not be connected while a form is still being set up. A control bound once therefore keeps its present sequence: build, wire, subscribe.

With the same example under the new lines, the second call shows SPI mode, a click writes only to Channel2, and turning Channel1 off leaves the control alone. A test should pin down exactly that, then bind back to Channel1 and check that its current mode and enabled state appear and that a click no longer reaches Channel2. It should also bind the same channel twice and check that one click does not run the setter twice as often as before, and that merely rebinding writes no mode to either channel.

@@ -4,9 +4,12 @@
  * reads the model's ChannelEnableMode into the buttons and a setter that writes it back, wires
  * both buttons to the setter, then subscribes to the device and channel models. Model
  * notifications then drive the control: mode or Duplex changes re-read the mode, and
- * ChannelEnabled enables or disables the whole control.
+ * ChannelEnabled enables or disables the whole control. SetModel can be called again to move the
+ * control to another channel: the buttons then write only to that channel, and notifications
+ * from channels shown earlier are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.Argo.Interfaces;
@@ -27,6 +30,18 @@
         RadioButtonGetterTransaction<adrv9001_ChannelEnableMode_e> ChannelEnableModeGet { get; set; }
         RadioButtonSetterTransaction<adrv9001_ChannelEnableMode_e> ChannelEnableModeSet { get; set; }
 
+        /// <summary>
+        /// The channel given to the latest SetModel call, or null before the first one.
+        /// </summary>
+        ChannelModel BoundChannel { get; set; }
+
+        /// <summary>
+        /// Models this control has subscribed to. Subscriptions outlive a rebind, so these lists
+        /// keep a return to an earlier model from subscribing twice.
+        /// </summary>
+        readonly List<NavassaDeviceModel> subscribedDevices = new List<NavassaDeviceModel>();
+        readonly List<ChannelModel> subscribedChannels = new List<ChannelModel>();
+
         public RadioControlChannelGroup()
         {
             InitializeComponent();
@@ -34,6 +49,18 @@
 
         public void SetModel(NavassaDeviceModel DeviceModel, ChannelModel channelModel)
         {
+            bool rebinding = BoundChannel != null;
+
+            // Take the previous channel's setter off the buttons, or a click would write the
+            // mode to that channel too.
+            if (ChannelEnableModeSet != null)
+            {
+                ADRV9001_PIN_MODE.CheckedChanged -= this.ChannelEnableModeSet.Set;
+                ADRV9001_SPI_MODE.CheckedChanged -= this.ChannelEnableModeSet.Set;
+            }
+
+            BoundChannel = channelModel;
+
             radioControlChannelGroupBox.Text = String.Format("Channel {0} Enablement Mode", channelModel.ChannelIndex);
 
 			ChannelEnableModeGet = new RadioButtonGetterTransaction<adrv9001_ChannelEnableMode_e>(
@@ -54,6 +81,14 @@
 												},
                                         channelModel.PrefixedProperty("ChannelEnableMode"));
 
+            // On a rebind the buttons still show the previous channel. Refresh them while no
+            // setter is wired, so that showing the new channel's mode does not write it back.
+            if (rebinding)
+            {
+                ChannelEnableModeGet.Get();
+                this.Enabled = channelModel.ChannelEnabled;
+            }
+
 			// In one container, checking one radio button unchecks the other, so both buttons
 			// raise CheckedChanged and Set runs for each.
 			ADRV9001_PIN_MODE.CheckedChanged += this.ChannelEnableModeSet.Set; 
@@ -61,12 +96,27 @@
 			
             // Subscribing after both transactions exist means any later notification finds
             // ChannelEnableModeGet already set.
-            DeviceModel.AddSubscriber(this);
-			channelModel.AddSubscriber(this);
+            if (!subscribedDevices.Contains(DeviceModel))
+            {
+                subscribedDevices.Add(DeviceModel);
+                DeviceModel.AddSubscriber(this);
+            }
+
+            if (!subscribedChannels.Contains(channelModel))
+            {
+                subscribedChannels.Add(channelModel);
+                channelModel.AddSubscriber(this);
+            }
         }
 
         public void NotifyPropertyChanged(ChannelModel model, string propertyName)
         {
+            // Channels shown earlier stay subscribed, but must not drive the control any more.
+            if (!ReferenceEquals(model, BoundChannel))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
 				case "ChannelEnableMode": ChannelEnableModeGet?.Get();   break;
